Markdown tables vanish from the console output. The parser is built with the advanced extensions, so pipe tables are recognised, but the renderer has no handling for them and skips them without a trace. Answers and messages that contain a table print the text around it, and the table itself is silently missing. That is easy to miss and loses real information.

A table should appear as a bordered console table. The header row should be shown when the Markdown has one, the column alignment from the separator row should be kept, and inline formatting inside cells should work. Tables inside lists or quotes should be indented.

The renderer parses with a pipeline built from `UseAdvancedExtensions()`. That pipeline includes the pipe table and grid table parsers, so a Markdown table reaches `Render` as a block in the document. `RenderBlock` dispatches with a type switch. A table block is a container block, so it matches none of the explicit cases, and it is not a `LeafBlock` either. The comment at the top of the switch says container blocks that are not listed are skipped silently, and that is what happens to every table.

The command that prints model answers and conversation messages feeds the raw text straight into `Render`. Tables are a common way for such answers to present comparisons or option lists. Today the user sees a heading or an introductory sentence followed by nothing, with no hint that something was dropped. I treat this as a bug rather than a missing nicety. The pipeline deliberately produces these blocks, and the renderer then throws their content away.

The fix is to give tables their own writer in the switch, next to the other block writers. Spectre.Console already provides a table widget with borders, per-column alignment and markup cells. Building on it matches how code blocks are handled, where a `Panel` with a rounded grey border is used. I use the same `TableBorder.Rounded` and `Color.Grey`, so tables look like they belong with the code panels.

One alternative is to fall back to printing each row as a plain line of cell text joined by pipes. That would be shorter, but it loses alignment and looks no better than the raw source. Another alternative is to reuse the final `LeafBlock` branch by flattening the table somehow. That does not fit, because a table has no `Inline` of its own. Its text lives in paragraphs inside cells inside rows. A dedicated writer that walks rows and cells is the honest shape.

There is a naming problem to settle first. Markdig's table types are called `Table`, `TableRow` and `TableCell`, and Spectre.Console has its own `Table` and `TableRow`. Importing `Markdig.Extensions.Tables` next to `Spectre.Console` would make the bare names ambiguous. So I bring in the Markdig types through aliases: `MarkdownTable`, `MarkdownTableRow`, `MarkdownTableCell`, and `TableColumnAlign` for the alignment enum. Unqualified `Table` then keeps meaning the Spectre widget, and the existing `Panel`, `Text` and `BoxBorder` usages are untouched.

The writer collects the `MarkdownTableRow` children of the table. If there are none, it writes nothing. Rows in Markdown are not guaranteed to have the same number of cells. A pipe table row can be shorter than the header, and a ragged row can be longer. Spectre's table probably rejects a row with more cells than it has columns. So I take the widest row as the column count and pad shorter rows with empty markup. That way no input shape can make the widget throw in the middle of a larger answer.

For headers, the first row is used when its `IsHeader` flag is set. Each column gets a `TableColumn` whose header is that cell's markup wrapped in bold. Grid tables can come without a header row. In that case the columns get empty titles and `ShowHeaders` is turned off, so no blank header band is drawn. The header row is then skipped when the body rows are added, and every other row becomes a body row. No rows are dropped.

Alignment comes from `ColumnDefinitions` on the Markdig table, indexed by column position. There may be fewer definitions than the padded column count, so I only read a definition when the index is in range. A centred definition maps to `Justify.Center` and a right definition to `Justify.Right`. Left, unspecified or missing definitions all map to `Justify.Left`, which is what a terminal reader expects from unmarked columns.

Cell content needs its own small helper. A cell is a container holding one or more leaf blocks, usually a single paragraph. The helper runs each leaf that has an `Inline` through the existing `InlineToMarkup` and joins the parts with newlines. This reuses all the inline handling: literal text is escaped, so square brackets in a cell cannot be read as markup tags. Code spans turn yellow, and emphasis, links and autolinks keep their styling. A cell with nothing in it yields an empty string and becomes an empty `Markup`. The helper takes a `Block` and checks for `MarkdownTableCell`, so it never casts blindly.

Depth matters for placement. `RenderList` sends every child of a list item except the first paragraph through `RenderBlock` at `depth + 1`, and `RenderQuote` does the same for its non-paragraph children. A table under a bullet would otherwise start at column zero and look detached from its item. When depth is above zero, I wrap the table in a `Padder` with `depth * 2` columns of left padding. That matches the two spaces per level that paragraphs use. At depth zero the table is written directly.

Here is an example. Take a heading followed by a three-line table: a header row with Name and Qty, the separator row `|:--|--:|`, and one body row with apple and 3. Today the heading prints as bold cyan with its blank line before it, and then the output simply ends. The table block fell through the switch. With the new writer, the heading prints the same way, followed by a rounded grey bordered table. Its header shows Name and Qty in bold, and the body row shows apple on the left and 3 pushed to the right of its column, because the separator row marks that column right-aligned.

A second example is a list item whose text is "Options", with a table indented beneath it. Today the bullet line "• Options" appears and the table is lost. With the change, `RenderList` still prints the bullet line, then routes the table through `RenderBlock` at depth one. The table appears with two columns of left padding under the bullet. If a body row such as `| a |` is shorter than a two-column header, its second cell comes out blank instead of failing.

Other places need updating too. The comment at the top of `RenderBlock` must no longer claim that all unlisted container blocks vanish. It should say that tables get their own writer and that other containers are still skipped. The summary comment at the top of the file should mention tables alongside code panels. The new case sits before `ThematicBreakBlock` and has no ordering conflict with the leaf cases, since a table is never a `LeafBlock`. Nothing else changes for callers: both `Render` overloads keep their signatures, and every other block kind renders as before.

A test with a recording console should pin down several things. A simple pipe table produces its header and body text inside a bordered table. Brackets inside a cell are printed literally. A right-aligned column is right-justified. A table with a short row renders without throwing. A table nested under a list item is indented by two columns. One last check should confirm that text before and after a table still prints, and in the same order.

@@ -5,11 +5,16 @@
  * that depth for indentation. Inline content is flattened by InlineToMarkup and AppendInline into
  * a Spectre.Console markup string, with literal text escaped so square brackets in the source are
  * not read as markup tags. Code blocks skip markup and are written as plain Text inside a bordered
- * panel.
+ * panel. Tables from the table extensions become bordered Spectre tables whose cells reuse the same
+ * inline conversion.
  */
 using System.Text;
 using Markdig;
 using Markdig.Extensions.EmphasisExtras;
+using MarkdownTable = Markdig.Extensions.Tables.Table;
+using MarkdownTableRow = Markdig.Extensions.Tables.TableRow;
+using MarkdownTableCell = Markdig.Extensions.Tables.TableCell;
+using TableColumnAlign = Markdig.Extensions.Tables.TableColumnAlign;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using Spectre.Console;
@@ -48,8 +53,9 @@
     {
         // Case order matters: FencedCodeBlock derives from CodeBlock, so it must be tested first
         // to keep its info string. Heading and paragraph blocks are leaf blocks too, so they must
-        // come before the final LeafBlock guard. Container blocks not listed here, and leaf blocks
-        // without inlines, are skipped silently.
+        // come before the final LeafBlock guard. Tables are container blocks with their own writer;
+        // other container blocks not listed here, and leaf blocks without inlines, are skipped
+        // silently.
         switch (block)
         {
             case HeadingBlock heading:
@@ -74,6 +80,10 @@
 
             case QuoteBlock quote:
                 RenderQuote(quote, console, depth);
+                break;
+
+            case MarkdownTable table:
+                RenderTable(table, console, depth);
                 break;
 
             case ThematicBreakBlock:
@@ -120,6 +130,71 @@
         // The panel is sized to its content rather than stretched to the console width.
         panel.Expand = false;
         console.Write(panel);
+    }
+
+    private static void RenderTable(MarkdownTable table, IAnsiConsole console, int depth)
+    {
+        var rows = new List<MarkdownTableRow>();
+        foreach (var child in (ContainerBlock)table)
+        {
+            if (child is MarkdownTableRow row)
+                rows.Add(row);
+        }
+
+        if (rows.Count == 0)
+            return;
+
+        // Rows may hold fewer or more cells than the header, so the widest row sets the column
+        // count and shorter rows are padded with empty cells.
+        var columnCount = 0;
+        foreach (var row in rows)
+            columnCount = Math.Max(columnCount, row.Count);
+
+        if (columnCount == 0)
+            return;
+
+        var output = new Table()
+            .Border(TableBorder.Rounded)
+            .BorderColor(Color.Grey);
+
+        var header = rows[0].IsHeader ? rows[0] : null;
+        for (var i = 0; i < columnCount; i++)
+        {
+            var title = header != null && i < header.Count ? CellToMarkup(header[i]) : string.Empty;
+            var column = new TableColumn(new Markup(string.IsNullOrEmpty(title) ? title : $"[bold]{title}[/]"));
+
+            var alignment = i < table.ColumnDefinitions.Count
+                ? table.ColumnDefinitions[i].Alignment
+                : null;
+            column.Alignment = alignment switch
+            {
+                TableColumnAlign.Center => Justify.Center,
+                TableColumnAlign.Right => Justify.Right,
+                _ => Justify.Left
+            };
+            output.AddColumn(column);
+        }
+
+        // Grid tables can have no header row; hide the empty header band in that case.
+        if (header == null)
+            output.ShowHeaders = false;
+
+        foreach (var row in rows)
+        {
+            if (ReferenceEquals(row, header))
+                continue;
+
+            var cells = new Markup[columnCount];
+            for (var i = 0; i < columnCount; i++)
+                cells[i] = new Markup(i < row.Count ? CellToMarkup(row[i]) : string.Empty);
+            output.AddRow(cells);
+        }
+
+        // Nested tables get two columns of left padding per level, like paragraphs.
+        if (depth > 0)
+            console.Write(new Padder(output, new Padding(depth * 2, 0, 0, 0)));
+        else
+            console.Write(output);
     }
 
     private static void RenderParagraph(ParagraphBlock paragraph, IAnsiConsole console, int depth)
@@ -201,6 +276,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Converts the leaf blocks of a table cell to escaped markup, one line per block.
+    /// </summary>
+    private static string CellToMarkup(Block cell)
+    {
+        if (cell is not MarkdownTableCell container)
+            return string.Empty;
+
+        var parts = new List<string>();
+        foreach (var block in (ContainerBlock)container)
+        {
+            if (block is LeafBlock leaf && leaf.Inline != null)
+                parts.Add(InlineToMarkup(leaf.Inline));
+        }
+        return string.Join("\n", parts);
+    }
+
     private static void AppendInline(Inline inline, StringBuilder buf)
     {
         // EmphasisInline and LinkInline are ContainerInlines, so they must come before the general
